The camera events for a changed parameter availability and a changed parameter range carry exactly the same information: which camera, and which of its parameters. Today each event arguments class spells out both properties and fills them on its own, so any adjustment to that pair has to be made twice and the two can drift apart.

Keep that shared information in one place. Both classes must remain separate event types with the same constructors, property names and values, so raising and handling code needs no change. It is fine if the shared property descriptions become more general.

CameraParameterAvailabilityChangeEventArgs and CameraParameterRangeChangeEventArgs are the same class under two names. Each derives straight from EventArgs, takes a cameraName and a cameraParameter, assigns them to CameraName and CameraParameter, and declares those two properties with private setters. Neither carries the new availability or the new limits; their constructor comments tell handlers to query again. What differs is the type name and the advice in the comments, and only those deserve to exist twice.

The cause is simply that no type stands for "an event about one parameter of one camera". The cost is small but real: if the pair ever needs another accessor rule or a better description, someone has to remember the twin. I want one abstract class that owns the two properties and the two assignments, with both event types deriving from it and passing their arguments through. Each derived class then keeps its own constructor documentation and its own hints about which lookup to use.

The tempting shortcut is to let one of the two derive from the other, since that needs no new type. I reject it because a range event would then also be an availability event, and any code testing the type or accepting the availability type would take it for something it is not. Merging both into one class with a kind marker is no better: the acquisition manager has a handler whose signature names CameraParameterAvailabilityChangeEventArgs, and the device code constructs CameraParameterRangeChangeEventArgs by name. Two distinct types have to survive.

I limit the sharing to these two classes. The value change event also identifies a camera and a parameter, but it is constructed with a third argument, the new value, so it answers a different question from these two, which only say where to look again. A base holding nothing but the camera name would reach further across the camera events, yet it would leave the parameter property duplicated here, which is half of the repetition. The base I have in mind is described by what these two have in common: handlers must query what has changed.

Accessibility needs some care. Both derived classes are public, so the base has to be public as well, otherwise the compiler rejects the inconsistent accessibility. I make it abstract with a protected constructor, so nobody can raise an event that is just the base type. The setters can stay private, because only the base constructor writes them. CameraParameterEventArgsBase is a new public name in the namespace, and it still has to be checked that nothing else there uses it.

Take a range event built with "CamA" and some parameter p. Under the present lines its own constructor stores both, and reading CameraName gives "CamA" and CameraParameter gives p. Under the new lines the same two arguments go to the base constructor, and the same reads give "CamA" and p through inherited properties. With a null name, the present constructor stores null without complaint; the new path has no check either, so CameraName is still null and nothing is thrown.

Some wording has to follow. The comments that say "this ID" sit directly above the parameter assignment, and once that assignment lives in the base they would point at nothing, so they should speak of the parameter instead. The description of the shared CameraParameter property can no longer mention availability, because it serves range events too; it becomes a neutral sentence, while the constructor parameter descriptions in both classes stay specific. One thing reflection would notice is that the properties are now declared on the base type.

A test should construct each event type with a known name and parameter and check that both properties return them, including a null name. It should also assert that a range event is not an availability event and the reverse, since that is exactly what the rejected shortcut would break. Compiling the existing raising and handling code unchanged covers the rest.

@@ -63,7 +63,7 @@
     /// Used to communicate internally in an adapter.
     /// Is not passed directly outside of adapter.
     /// </remarks>
-    public class CameraParameterAvailabilityChangeEventArgs : EventArgs
+    public class CameraParameterAvailabilityChangeEventArgs : CameraParameterEventArgsBase
     {
         /// <summary>
         /// Initializes an instance of
@@ -77,12 +77,34 @@
         /// </param>
         public CameraParameterAvailabilityChangeEventArgs(
             string cameraName, CameraParameter cameraParameter)
+            : base(cameraName, cameraParameter)
         {
             // Only the camera and the parameter are carried; handlers must query the camera again
             // to learn the new availability.
-            CameraName = cameraName;
-            // Receivers can feed this ID to GetParametersWithAvailabilityAffectedBy to find
+            // Receivers can feed the parameter to GetParametersWithAvailabilityAffectedBy to find
             // further parameters that may need refreshing.
+        }
+    }
+
+    /// <summary>
+    /// Base of the event arguments that carry only a camera and one of its
+    /// parameters, and leave it to handlers to query what has changed.
+    /// </summary>
+    public abstract class CameraParameterEventArgsBase : EventArgs
+    {
+        /// <summary>
+        /// Initializes the camera name and the camera parameter.
+        /// </summary>
+        /// <param name="cameraName">
+        /// Name of camera that raised an event.
+        /// </param>
+        /// <param name="cameraParameter">
+        /// Camera parameter that the event is about.
+        /// </param>
+        protected CameraParameterEventArgsBase(
+            string cameraName, CameraParameter cameraParameter)
+        {
+            CameraName = cameraName;
             CameraParameter = cameraParameter;
         }
 
@@ -92,7 +114,7 @@
         public string CameraName { get; private set; }
 
         /// <summary>
-        /// Camera parameter whose availability was changed on the camera.
+        /// Camera parameter that the event is about.
         /// </summary>
         public CameraParameter CameraParameter { get; private set; }
     }
@@ -101,7 +123,7 @@
     /// Event arguments that provide information about parameter
     /// range change events for cameras.
     /// </summary>
-    public class CameraParameterRangeChangeEventArgs : EventArgs
+    public class CameraParameterRangeChangeEventArgs : CameraParameterEventArgsBase
     {
         /// <summary>
         /// Initializes an instance of
@@ -115,24 +137,13 @@
         /// </param>
         public CameraParameterRangeChangeEventArgs(
             string cameraName, CameraParameter cameraParameter)
+            : base(cameraName, cameraParameter)
         {
             // No limits travel with this event; handlers must ask the parameter's limiter again
             // after it is raised.
-            CameraName = cameraName;
-            // Receivers can feed this ID to GetParametersWithRangeAffectedBy to find further
+            // Receivers can feed the parameter to GetParametersWithRangeAffectedBy to find further
             // parameters whose range may have moved.
-            CameraParameter = cameraParameter;
-        }
-
-        /// <summary>
-        /// Name of camera that raised an event.
-        /// </summary>
-        public string CameraName { get; private set; }
-
-        /// <summary>
-        /// Camera parameter whose range was changed on the camera.
-        /// </summary>
-        public CameraParameter CameraParameter { get; private set; }
+        }
     }
 
     /// <summary>
